Storing a compare result means assigning Message, Description and IsEqual one after another. Each assignment raises its own change for the owner's tree items, so a single result announces the tree three times, and a listener reacting to the first announcement sees the new message beside the old description and equality flag. Callers holding the compare info should be able to hand over a complete result in one step, and to clear it back to its initial state in one step, with all values in place before anything is announced and the tree items announced once. Assigning the individual properties must keep working as today.

The three properties Message, Description and IsEqual all follow one pattern: store the value, raise a change for the property itself, then raise a change for Owner.Owner.ItemTree.TreeItems. For a caller that touches a single property this is right, because the tree should refresh when compare data changes. The trouble starts when the three values belong together, which is the normal shape of a compare result: a verdict, a short message and a longer description.

Take an info that holds IsEqual true, Message "Same" and Description "No differences", and a new result of false, "Different" and "Two lines differ". Assigned in the order Message, Description, IsEqual, the present setters raise six changes, three of them for the tree items. When the first tree change goes out, Message is already "Different" while Description is still "No differences" and IsEqual is still true. Anything that redraws at that moment can show a state that never was a result. Only the third tree change describes a consistent one.

So there are two costs with one cause: repeated refreshes, and a visible mixture of old and new values. Both come from the fact that a property setter knows only its own value and has to announce at once. Reordering the assignments in the caller cannot cure this; it merely changes which mixture is seen first.

I want a public method, SetResult, that takes the equality flag, the message and the description together. It writes all three fields first and raises changes only afterwards: one each for Message, Description and IsEqual, then one for the tree items. With the example above that makes four changes rather than six, one of them for the tree, and during every one of them the object already reads false, "Different" and "Two lines differ". The tree change stays last, as it is in each setter.

Clearing deserves the same treatment. Going back to no result through the setters costs another three tree changes and passes through the same half states. ClearResult hands false, null and null to SetResult. Those are the values the three backing fields have when an instance is built, since the constructor assigns only Owner. Clearing therefore means returning to the state of a fresh info, and I do not have to invent a special empty text for it.

An alternative would be a pair of begin and end calls that hold back the tree change while the ordinary setters run. That is more flexible, but it brings a counter, the question of what happens when the end call is forgotten, and still lets the individual property changes go out while the other values are stale. Another option is to skip the tree change when a setter receives the value it already holds. That would alter what existing callers get on a repeated assignment, and it would not help when all three values really differ. One method with three arguments fits the data better.

The property path to the tree items is written out in each setter, and SetResult would need it a fourth time. I move it into a small private method, RaiseTreeItemsChanged, together with the comment explaining that the chain has to reach the tree items. The setters call it in the same position as before, after their own property change, so a single assignment still raises the same two changes in the same order.

The owner needs a word. The constructor does not check it for null, and that stays so. The tree change still runs through the same path from the same kind of object, so whatever a missing owner leads to in a setter today, it leads to in the same step later. The constructor comment speaks of the change notifications in the setters, which becomes too narrow once SetResult announces as well, so I reword it around the tree items notification. The comment above the message field should also mention that SetResult announces the tree once for all three values.

Compatibility looks simple. VPItemUIInfo builds its CompareInfo by passing itself to the constructor, and that signature does not move. What still has to be checked is the declared type of CompareInfo: it is probably an interface, in which case code that goes through it does not reach the two new methods until that interface offers them too. I keep that as a separate step, because widening an interface touches every implementer, while this class is useful on its own to code that holds it directly.

A test should subscribe to the changes, call SetResult with values that differ from the present ones, and pin down that each property is announced once, the tree items once and last, and that all three properties read the new values already at the first announcement. A second test should do the same for ClearResult and expect false, null and null. A third should assign Message alone and expect exactly the property change followed by the tree change, so that the shared private method cannot quietly alter the setters.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each setter below also raises a change for the owner's tree items, so the tree refreshes
-    /// whenever compare data changes.
+    /// whenever compare data changes. Use <see cref="SetResult"/> to change all values with a
+    /// single refresh.
     /// </summary>
     private string _message;
 
@@ -40,9 +41,7 @@
       {
         _message = value;
         this.RaisePropertyChanged(p => p.Message);
-        // The property path runs through Owner.Owner.ItemTree, so that chain has to reach the tree
-        // items for this notification to be aimed at them.
-        this.RaisePropertyChanged(p => p.Owner.Owner.ItemTree.TreeItems);
+        RaiseTreeItemsChanged();
       }
     }
 
@@ -64,7 +63,7 @@
       {
         _description = value;
         this.RaisePropertyChanged(p => p.Description);
-        this.RaisePropertyChanged(p => p.Owner.Owner.ItemTree.TreeItems);
+        RaiseTreeItemsChanged();
       }
     }
 
@@ -86,7 +85,7 @@
       {
         _isEqual = value;
         this.RaisePropertyChanged(p => p.IsEqual);
-        this.RaisePropertyChanged(p => p.Owner.Owner.ItemTree.TreeItems);
+        RaiseTreeItemsChanged();
       }
     }
     #endregion
@@ -99,9 +98,50 @@
     /// <param name="owner">The owner.</param>
     public VPItemUIBlockCompareInfo(IVPItemUIInfo owner)
     {
-      // The owner is not checked for null, and the change notifications in the setters go through
-      // it.
+      // The owner is not checked for null, and every change notification for the tree items goes
+      // through it.
       Owner = owner;
+    }
+    #endregion
+
+    #region Compare Result
+
+    /// <summary>
+    /// Sets a complete compare result in one step. All values are stored before the first change
+    /// is raised, so no listener sees a mix of the old and the new result, and the change for the
+    /// owner's tree items is raised only once.
+    /// </summary>
+    /// <param name="isEqual">if something is equal.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="description">The description.</param>
+    public void SetResult(bool isEqual, string message, string description)
+    {
+      _isEqual = isEqual;
+      _message = message;
+      _description = description;
+
+      this.RaisePropertyChanged(p => p.Message);
+      this.RaisePropertyChanged(p => p.Description);
+      this.RaisePropertyChanged(p => p.IsEqual);
+      RaiseTreeItemsChanged();
+    }
+
+    /// <summary>
+    /// Clears the compare result in one step, back to the values of a new instance.
+    /// </summary>
+    public void ClearResult()
+    {
+      SetResult(false, null, null);
+    }
+
+    /// <summary>
+    /// Raises a change for the owner's tree items.
+    /// </summary>
+    private void RaiseTreeItemsChanged()
+    {
+      // The property path runs through Owner.Owner.ItemTree, so that chain has to reach the tree
+      // items for this notification to be aimed at them.
+      this.RaisePropertyChanged(p => p.Owner.Owner.ItemTree.TreeItems);
     }
     #endregion
 
